The constructor of the board-collected effect spells out the same setup again and again. The two bars of the cross each repeat an identical run of registration, decay, tint, fade and rotation, and the two rings repeat a sequence that differs only in their start and end scales. Anyone adjusting the fade or the spin has to make the same change twice, and missing one copy would pull the cross or the rings apart. Each shared behaviour should be stated once, with the look, timing and drawing order of the effect exactly as today.

The constructor sets up four sprites in two pairs. After its scale is set, each bar is added to the particle layer at 0, told to decay after the shared duration, tinted with palette entry 6, faded from 1 to 0 and rotated from 0 to 180, both with SmoothEaseInOut. That run is written out once for thinrect_1 and again for thinrect_2, and only the variable name differs. The rings do the same with their own recipe: a scale tween on both axes, the same add and decay, color_light as tint, and a fade with SmoothEaseOut.

The weakness is that properties meant to be shared exist only as matching text. A comment says both bars rotate with the same easing so that the cross turns as one, yet nothing enforces it; changing 180 in one place leaves the other bar turning by the old amount. The same goes for the comment about Clone, which sits beside the first ring although the second ring relies on the same precaution without any explanation next to it.

I want two private static helpers, AddBar and AddRing, each holding one recipe. AddBar takes the sprite and the duration, because nothing else varies in that part. AddRing also takes the start and end scale, since those are the only numbers that separate the rings. The two comments move into the helpers, where each describes the code for both sprites of its pair. The remark that the outline ring starts smaller and ends larger stays in the constructor, next to the call that carries those figures.

I considered a single helper for all four sprites, as adding, decaying and fading occur in each. The tint and the fade easing differ between the pairs, though, and only bars rotate, so one method would need several extra parameters or a flag and would read worse than the repetition. I also leave the bar scaling in the constructor: one bar fixes ScaleY at 172 and the other fixes ScaleX at 172 while its Y scale grows from 1.0 to 8.0. Choosing an axis through a parameter would obscure the one thing that makes the two bars a cross.

Order matters more than it first appears. Sprites added to the same layer are probably drawn in the order they arrive, so the bars must still go in before the rings, and thinrect_1 before thinrect_2. Calling the helpers at the points where the repeated runs stand keeps that sequence. Inside each helper I also keep the present order of calls, with the ring's scale tween taken from the pool before the ring is added, so the pools are used in the same order as now.

Taking the rings as an example, ring_1 currently scales from 0.5 to 3 on both axes and ring_2 from 0.25 to 4.5, each fading from 1 to 0. With the helper, AddRing(ring_1, 0.5, 3, duration) and AddRing(ring_2, 0.25, 4.5, duration) build tweens with those same endpoints, and the fade values come from the one shared line. For a bar, AddBar(thinrect_2, duration) still gives palette entry 6, opacity 1 to 0 and rotation 0 to 180.

Types need a little care. The scale parameters are double, which fits because the pool method is already called with two double literals, as in 0.25 and 4.5; the integer 3 converts without loss. The fade and rotation keep their integer literals, so those calls resolve as they do today. Each ring must still get a fresh clone for its Y axis, and that now happens in one place for both.

Explosions creates the effect with new GotBoard(x, y), and that constructor keeps its signature, so no caller has to change. The effect's own decay(18) is also untouched. A test, if the particle layer can be inspected, should pin down that four sprites are added in the order bar, bar, filled ring, outline ring, that both bars share tint, fade and rotation, and that each ring keeps its own pair of scale endpoints with separate tween objects for X and Y.

@@ -33,39 +33,20 @@
 			// This makes a thin tall bar: ScaleY is fixed at 172 while ScaleX grows from 1 to 8.
 			// thinrect_2 swaps the axes to complete the cross.
 			thinrect_1.ScaleY = 172;
-			JBJGame.World.Particles.addSprite(thinrect_1, 0);
-			thinrect_1.decay(duration);
-			thinrect_1.Tint = JBJGame.palette[6];
-			t = Tween.FromPool(1, 0, duration, Tween.SmoothEaseInOut); thinrect_1.TweenOpacity(t);
-			// Both bars rotate from 0 to 180 with the same easing, so the cross turns as one.
-			t = Tween.FromPool(0, 180, duration, Tween.SmoothEaseInOut); thinrect_1.TweenRotation(t);
+			AddBar(thinrect_1, duration);
 
 			thinrect_2 = Sprite.FromPool(x, y, JBJGame.Game.actor_particles_static_square_4);
 			t = Tween.FromPool(1.0, 8.0, duration, Tween.SmoothEaseIn); thinrect_2.TweenScaleY(t);
 			thinrect_2.ScaleX = 172;
-			JBJGame.World.Particles.addSprite(thinrect_2, 0);
-			thinrect_2.decay(duration);
-			thinrect_2.Tint = JBJGame.palette[6];
-			t = Tween.FromPool(1, 0, duration, Tween.SmoothEaseInOut); thinrect_2.TweenOpacity(t);
-			t = Tween.FromPool(0, 180, duration, Tween.SmoothEaseInOut); thinrect_2.TweenRotation(t);
+			AddBar(thinrect_2, duration);
 
 			ring_1 = Sprite.FromPool(x, y, JBJGame.Game.actor_particles_circular_18);
-			// Clone gives the Y axis its own tween object, separate from the one already handed to
-			// TweenScaleX.
-			t = Tween.FromPool(0.5, 3, duration, Tween.SmoothEaseIn); ring_1.TweenScaleX(t); ring_1.TweenScaleY(t.Clone());
-			JBJGame.World.Particles.addSprite(ring_1, 0);
-			ring_1.decay(duration);
-			ring_1.Tint = JBJGame.color_light;
-			t = Tween.FromPool(1, 0, duration, Tween.SmoothEaseOut); ring_1.TweenOpacity(t);
+			AddRing(ring_1, 0.5, 3, duration);
 
 			ring_2 = Sprite.FromPool(x, y, JBJGame.Game.actor_particles_outline_circular_36);
 			// The outline ring starts smaller (0.25) and ends larger (4.5) than the filled ring,
 			// which goes from 0.5 to 3.
-			t = Tween.FromPool(0.25, 4.5, duration, Tween.SmoothEaseIn); ring_2.TweenScaleX(t); ring_2.TweenScaleY(t.Clone());
-			JBJGame.World.Particles.addSprite(ring_2, 0);
-			ring_2.decay(duration);
-			ring_2.Tint = JBJGame.color_light;
-			t = Tween.FromPool(1, 0, duration, Tween.SmoothEaseOut); ring_2.TweenOpacity(t);
+			AddRing(ring_2, 0.25, 4.5, duration);
 
 			decay(18);
 		}
@@ -80,5 +61,26 @@
 
 			return base.update();
 		}
+
+		private static void AddBar(Sprite bar, short duration)
+		{
+			JBJGame.World.Particles.addSprite(bar, 0);
+			bar.decay(duration);
+			bar.Tint = JBJGame.palette[6];
+			Tween t = Tween.FromPool(1, 0, duration, Tween.SmoothEaseInOut); bar.TweenOpacity(t);
+			// Both bars rotate from 0 to 180 with the same easing, so the cross turns as one.
+			t = Tween.FromPool(0, 180, duration, Tween.SmoothEaseInOut); bar.TweenRotation(t);
+		}
+
+		private static void AddRing(Sprite ring, double scale_from, double scale_to, short duration)
+		{
+			// Clone gives the Y axis its own tween object, separate from the one already handed to
+			// TweenScaleX.
+			Tween t = Tween.FromPool(scale_from, scale_to, duration, Tween.SmoothEaseIn); ring.TweenScaleX(t); ring.TweenScaleY(t.Clone());
+			JBJGame.World.Particles.addSprite(ring, 0);
+			ring.decay(duration);
+			ring.Tint = JBJGame.color_light;
+			t = Tween.FromPool(1, 0, duration, Tween.SmoothEaseOut); ring.TweenOpacity(t);
+		}
 	}
 }
